Most of the planet's tile grid and look-up checks run on one or two sample tiles (200 and 100) or on a single hand-picked case. A broken adjacency, a chunk that holds a tile twice, a wrong closest-tile or ID answer for some other tile, a pentagon whose surroundings differ, or a registry that miscounts once two contents share a tile would all slip through. The tests should cover the whole planet and the shared-tile and re-use cases, so regressions anywhere in the grid or the registry are caught. No existing check may be weakened.

The planet tests fall into two groups. One checks the generated grid: IDs, pentagon count, neighbour order, biomes, chunks and raycasts. The other checks the content registry and tile coexistence. Each group looks solid, but almost every look-up is pinned at one point. `GetClosestTile` is checked for tile 200 on the host and for tile 200 on a planet moved 100 units along x. `GetTile` is checked only at 100 and at the out-of-range 642. `GetNeighborsWithDepth` is checked only around tile 100, and only for its depth-1 entries and total count. A fault that affects other tiles, or only some of them, would pass.

The grid test in `HostPlanetHas642TilesWithOrderedNeighbours` runs through every tile, but it proves only one direction of adjacency. For each consecutive pair in a tile's `Neighbors` it checks that the second is in the first's `NeighbourIds`. It never checks that the relation is mutual. It never checks that a tile does not list itself, or that `Neighbors` and `NeighbourIds` name the same set. A one-sided link would pass the cyclic-order check as long as the cycle closed. I want to add four things to that loop: mutual listing, no self-reference, no duplicate, and equality of the two ID sets. I compare the sets after ordering both sides, because nothing in the test promises that `NeighbourIds` keeps the same order as `Neighbors`.

The chunk test sums `c.Tiles.Count` to 642. A sum cannot tell a correct split from one where one tile sits in two chunks and another in none. Counting the distinct tiles across all chunks closes that gap with one line. The same test proves the raycast round trip only for tile 200. I add a loop over every tile whose ID is a multiple of 50 (0, 50, … 600, thirteen tiles). Each is cast from 10 units above along its own normal, exactly as tile 200 is. This spreads the collider check over the sphere without casting 642 rays. It sits before the height change, so the mesh being tested is the original one.

For closest-tile look-up I want a separate test over all 642 tiles. Two points per tile: the tile's world position, and a point 3 units out along its normal. The second point matters because the raycast test only ever feeds `GetClosestTile` a point on the surface. A gameplay caller could easily pass a point above the surface, such as a camera ray or a hovering object. If the look-up works on direction from the centre, as it probably does, both points resolve to the same tile. On the seeded planets I also extend the off-origin check from tile 200 to every tile of `same`. I keep the original line, because it is the documented example.

The seed test compares biomes, heights and feature tiles, but never the grid itself. The geodesic grid should not depend on the seed at all. Checking that every ID on `same` and `other` has the same sorted neighbour IDs as on the host pins this down. It also guards against any seed leaking into grid construction.

In `TileLookUps` I add `GetTile(-1)` alongside `GetTile(642)`. The lookup is keyed by ID, so both ends of the range should give null. I also add a sweep from 0 to 641 asserting that each `GetTile(id)` carries that ID. This is stronger than the key check in the first test, which only proves the dictionary has the right keys, not that each key maps to the right tile.

The random-biome check uses a seeded `System.Random(1)` and only asserts that each desert pick is desert. The comment claims the picks are repeatable, but nothing tests that. I add two generators both seeded with 7 and draw nine grassland picks from each in lockstep. Each pick must be grassland, and the two picks must be the same tile. If `GetRandomTileOfBiome` drew from an unordered or rebuilt-per-call collection, as it well might, repeatability would break and this would show it.

The depth map around tile 100 is checked for its depth-1 entries and its total (18 for a hexagon, 15 for a pentagon). Nothing checks the depth-2 entries. So I assert several things:
- every value is 1 or 2;
- each depth-2 tile is not a direct neighbour of the centre but is adjacent to at least one direct neighbour;
- the centre tile is absent, which the existing comment states but never asserts.
I also assert that `GetNeighbors(tile, 1)` gives the same tiles as `Neighbors`, and `GetNeighbors(tile, 2)` the same tiles as the keys of the depth map, both compared after ordering by ID. The existing `GetNeighbors(tile, 0)` call shows the method takes a depth and returns a collection, so using it at 1 and 2 is the same call.

The 18-versus-15 assertion works for tile 100 only because that tile is presumably not within two steps of a pentagon. A hexagon next to a pentagon would have fewer tiles at depth 2. So I do not generalise that count to every tile. Pentagons are different. On this grid the twelve five-sided cells sit at the corners of the icosahedron, and each corner is a full edge of 8 steps from the others. Every pentagon should therefore have exactly 5 tiles at depth 1 and 10 at depth 2, and no other pentagon within reach. A new test loops over the twelve pentagons and asserts all three. This covers the geometry where neighbour-walking code is most likely to go wrong, and the existing test only reaches it if tile 100 happens to be a pentagon.

The registry test ends after `ClearAllContents`, asserting the registry and tiles are empty. It does not show that the cleared state is usable. A registry that clears its list but leaves a stale per-tile or per-type index would reject or miscount the next placement. After the clear I assert a zero `GetContentCount<PowerGenerator>()`. Then I place a generator on the same tile again and expect exactly one generator on that tile, with the tile reporting content. I avoid asserting on `GetContentById` after the clear, because whether it then gives an empty sequence or nothing at all is not something the test can rely on.

The coexistence test makes each side refuse in turn but never both at once. I add that case; it must also be refused. The test also only ever has one content on the tile. So I re-add `a` after removal, add a second content `b`, and check several things:
- `GetContentsOfType` reports 2 and fills the list with both;
- the registry counts 2;
- removing `a` leaves the tile occupied with a registry count of 1;
- removing `b` empties it again.
This checks that removal takes out only the given content, and that a removed content can be re-added. Both are plausible failure points if the tile or registry keyed entries by type rather than by instance.

A few cases work as concrete examples. Take a tile of ID 5 whose `NeighbourIds` holds 6. Today the test passes even if tile 6 does not list 5. With the mutual check it fails at the first such pair. Take the chunk split: chunks holding 321 and 321 tiles sum to 642 today even if one tile is listed twice. The distinct count then comes to 641 and fails. For the coexistence example: today, after `tile.RemoveContent(a)`, the test stops at a count of 0. With the new lines, adding `a` and `b` gives a tile count and registry count of 2, and removing `a` gives 1 with `HasContent` still true.

All new assertions use only members the file already calls: `GetTile`, `GetClosestTile`, `GetNeighbors`, `GetNeighborsWithDepth`, `GetRandomTileOfBiome`, `Neighbors`, `NeighbourIds`, `Place`, `AddContent`, `RemoveContent`, `GetContentsOfType` and `GetContentCount`. They also use LINQ and xUnit, which are already imported. No existing assertion is removed or loosened. Where a comment said something untested, such as the centre tile being absent from the depth map or random picks being repeatable, the new lines now test it, so the comments stay true.

@@ -59,6 +59,14 @@
                 // list runs round the tile in order, wrapping from last to first.
                 for (int i = 0; i < t.Neighbors.Count; i++)
                     Assert.Contains(t.Neighbors[(i + 1) % t.Neighbors.Count].Data.ID, t.Neighbors[i].Data.NeighbourIds);
+                // A tile never lists itself, lists no neighbour twice, and every neighbour lists
+                // it back, so adjacency runs both ways.
+                Assert.DoesNotContain(t.Data.ID, t.Data.NeighbourIds);
+                Assert.Equal(t.Neighbors.Count, t.Neighbors.Select(n => n.Data.ID).Distinct().Count());
+                foreach (var n in t.Neighbors)
+                    Assert.Contains(t.Data.ID, n.Data.NeighbourIds);
+                // The stored IDs name the same tiles as the neighbour list.
+                Assert.Equal(t.Neighbors.Select(n => n.Data.ID).OrderBy(i => i), t.Data.NeighbourIds.OrderBy(i => i));
             }
         }
 
@@ -87,6 +95,8 @@
             // The chunks' tile counts add up to all 642 tiles, and each chunk's collider uses the
             // very mesh it renders.
             Assert.Equal(642, chunks.Sum(c => c.Tiles.Count));
+            // No tile is held by two chunks, so the chunks split the tiles without overlap.
+            Assert.Equal(642, chunks.SelectMany(c => c.Tiles).Distinct().Count());
             Assert.All(chunks, c => Assert.Same(c.Mesh, c.GetComponent<MeshCollider>().sharedMesh));
             var tile = Sphere.GetTile(200);
             // A ray from 10 units above tile 200, cast straight down its normal, must hit the
@@ -94,6 +104,12 @@
             var from = tile.WorldPosition + tile.Normal * 10f;
             Assert.True(Physics.Raycast(from, -tile.Normal, out var hit));
             Assert.Same(tile, Sphere.GetClosestTile(hit.point));
+            // The same holds across the sphere: every 50th tile is hit by its own downward ray.
+            foreach (var t in Sphere.Tiles.Where(t => t.Data.ID % 50 == 0))
+            {
+                Assert.True(Physics.Raycast(t.WorldPosition + t.Normal * 10f, -t.Normal, out var h));
+                Assert.Same(t, Sphere.GetClosestTile(h.point));
+            }
 
             // A raised tile rebuilds its chunk: the old mesh is destroyed and the collider takes the new one.
             var chunk = chunks.Single(c => c.Tiles.Contains(tile));
@@ -149,6 +165,12 @@
             Assert.NotEqual(FeatureTiles(Sphere), FeatureTiles(other));
             // Closest-tile look-up also works on a planet away from the origin.
             Assert.Same(same.GetTile(200), same.GetClosestTile(same.GetTile(200).WorldPosition));
+            foreach (var t in same.Tiles) Assert.Same(t, same.GetClosestTile(t.WorldPosition));
+            // The grid itself does not depend on the seed: every ID has the same neighbours on
+            // all three planets.
+            foreach (var s in new[] { same, other })
+                for (int id = 0; id < 642; id++)
+                    Assert.Equal(Sphere.GetTile(id).Data.NeighbourIds.OrderBy(i => i), s.GetTile(id).Data.NeighbourIds.OrderBy(i => i));
         }
 
         [Fact]
@@ -166,17 +188,42 @@
         }
 
         [Fact]
+        public void ClosestTileFindsEveryTileFromItsCentreAndAbove()
+        {
+            TestGame.StartHost();
+            foreach (var t in Sphere.Tiles)
+            {
+                // A point at the tile's own centre, or 3 units straight above it, is closer to
+                // that tile than to any other.
+                Assert.Same(t, Sphere.GetClosestTile(t.WorldPosition));
+                Assert.Same(t, Sphere.GetClosestTile(t.WorldPosition + t.Normal * 3f));
+            }
+        }
+
+        [Fact]
         public void TileLookUps()
         {
             TestGame.StartHost();
             var tile = Sphere.GetTile(100);
             // IDs stop at 641, so 642 gives null.
             Assert.Null(Sphere.GetTile(642));
+            Assert.Null(Sphere.GetTile(-1));
+            // Every ID in range gives the tile that carries it.
+            for (int id = 0; id < 642; id++) Assert.Equal(id, Sphere.GetTile(id).Data.ID);
             var rng = new System.Random(1);
             // A seeded System.Random makes the nine picks repeatable; each must be a desert tile,
             // and a biome that no tile uses gives null.
             for (int i = 0; i < 9; i++) Assert.Same(Biome("Desert"), Sphere.GetRandomTileOfBiome(Biome("Desert"), rng).Data.Biome);
             Assert.Null(Sphere.GetRandomTileOfBiome(ScriptableObject.CreateInstance<BiomeDefinition>(), rng));
+            // Two generators with the same seed pick the same grassland tiles in the same order.
+            var r1 = new System.Random(7);
+            var r2 = new System.Random(7);
+            for (int i = 0; i < 9; i++)
+            {
+                var pick = Sphere.GetRandomTileOfBiome(Biome("Grassland"), r1);
+                Assert.Same(Biome("Grassland"), pick.Data.Biome);
+                Assert.Same(pick, Sphere.GetRandomTileOfBiome(Biome("Grassland"), r2));
+            }
 
             // Maps each tile within two steps to its depth; the centre tile is not in it.
             var ring = Sphere.GetNeighborsWithDepth(tile, 2);
@@ -185,6 +232,17 @@
             // in all, while a pentagon has 5 and 10, 15 in all.
             Assert.Equal(tile.Neighbors.Count == 6 ? 18 : 15, ring.Count);
             // Depth 0 gives no tiles.
+            Assert.All(ring, p => Assert.InRange(p.Value, 1, 2));
+            Assert.DoesNotContain(tile, ring.Keys);
+            foreach (var p in ring.Where(p => p.Value == 2))
+            {
+                // A depth-2 tile is not a direct neighbour but touches at least one.
+                Assert.DoesNotContain(p.Key, tile.Neighbors);
+                Assert.Contains(tile.Neighbors, n => n.Data.NeighbourIds.Contains(p.Key.Data.ID));
+            }
+            // GetNeighbors gives the same tiles as the depth map, without the depths.
+            Assert.Equal(tile.Neighbors.OrderBy(n => n.Data.ID), Sphere.GetNeighbors(tile, 1).OrderBy(n => n.Data.ID));
+            Assert.Equal(ring.Keys.OrderBy(n => n.Data.ID), Sphere.GetNeighbors(tile, 2).OrderBy(n => n.Data.ID));
             Assert.Empty(Sphere.GetNeighbors(tile, 0));
 
             var chunk = Planet.GetComponentsInChildren<HexSphereChunk>().First(c => c.Tiles.Contains(tile));
@@ -196,6 +254,23 @@
             // the tile's local position.
             Assert.NotSame(mesh, chunk.Mesh);
             Assert.Contains(chunk.Mesh.vertices, v => (v - tile.LocalPosition).magnitude < 1e-4f);
+        }
+
+        [Fact]
+        public void EveryPentagonHasFifteenTilesWithinTwoSteps()
+        {
+            TestGame.StartHost();
+            var pentagons = Sphere.Tiles.Where(t => t.Neighbors.Count == 5).ToList();
+            Assert.Equal(12, pentagons.Count);
+            foreach (var p in pentagons)
+            {
+                // Pentagons sit at the icosahedron's corners, 8 steps apart, so each is ringed by
+                // hexagons: 5 at depth 1 and 10 at depth 2, with no other pentagon among them.
+                var ring = Sphere.GetNeighborsWithDepth(p, 2);
+                Assert.Equal(5, ring.Count(e => e.Value == 1));
+                Assert.Equal(10, ring.Count(e => e.Value == 2));
+                Assert.DoesNotContain(ring.Keys, k => k.Neighbors.Count == 5);
+            }
         }
 
         [Fact]
@@ -224,6 +299,12 @@
             TestGame.Run(1);
             Assert.Empty(registry.AllContents);
             Assert.All(Sphere.Tiles, t => Assert.False(t.HasContent));
+            Assert.Equal(0, registry.GetContentCount<PowerGenerator>());
+            // The cleared registry is usable again: the same tile takes a new generator.
+            buildMode.Place(TileContentID.PowerGenerator, tile, 0);
+            Assert.Single(registry.GetContentsOfType<PowerGenerator>(tile.Data.ID));
+            Assert.Equal(1, registry.GetContentCount<PowerGenerator>());
+            Assert.True(tile.HasContent);
         }
 
         [Fact]
@@ -239,6 +320,8 @@
             a.Allows = false;
             // Now the existing content refuses, and the tile refuses again: both sides must allow.
             Assert.False(tile.CanHoldContent(new Content()));
+            // With both sides refusing, the tile refuses as well.
+            Assert.False(tile.CanHoldContent(new Content { Allows = false }));
             a.Allows = true;
             Assert.True(tile.CanHoldContent(new Content()));
             // Fills the list with contents of that type and returns how many there are, here the
@@ -248,6 +331,25 @@
             Assert.False(tile.HasContent);
             // Removing content from the tile also removes it from the planet's registry.
             Assert.Equal(0, Planet.ContentManager.GetContentCount<Content>());
+
+            // A removed content can be added again, and two contents that allow each other share
+            // the tile and are both counted, on the tile and in the registry.
+            var b = new Content();
+            tile.AddContent(a);
+            tile.AddContent(b);
+            var held = new List<Content>();
+            Assert.Equal(2, tile.GetContentsOfType(held));
+            Assert.Contains(a, held);
+            Assert.Contains(b, held);
+            Assert.Equal(2, Planet.ContentManager.GetContentCount<Content>());
+            // Removing one leaves the other on the tile and in the registry.
+            tile.RemoveContent(a);
+            Assert.True(tile.HasContent);
+            Assert.Equal(1, tile.GetContentsOfType(new List<Content>()));
+            Assert.Equal(1, Planet.ContentManager.GetContentCount<Content>());
+            tile.RemoveContent(b);
+            Assert.False(tile.HasContent);
+            Assert.Equal(0, Planet.ContentManager.GetContentCount<Content>());
         }
     }
 }
